A case with more than 200 documents shows only part of them. The document search asks the Office add-in service for the first page of 200 and never requests any further pages. The oldest documents are dropped without any sign, so a user can neither find nor attach them from Outlook.

The search should keep reading pages until the server has no more documents. It needs a sensible upper bound so that a misbehaving server cannot make it loop forever. The list must not contain the same document twice, even if a document changes while the pages are being read.

Today `GetAttachments` builds one `WKDocumentSearchDto` with `Page = 1` and `PageSize = PageSize`, where `PageSize` is 200. It sorts by `LastModifiedDate` descending and posts the search once. It then maps `found?.Items` to `AttachmentsInfo`. The doc comment on the constant says this plainly: a search returns at most 200 documents, the most recently changed ones. Nothing tells the caller that the list was cut. A case with 450 documents yields 200 entries, and the remaining 250 are unreachable through this service whatever the filter is, unless the filter happens to narrow the match below 200.

The fix belongs in this class, because it is the one that knows the request is paged at all. The answer type is already a `WKPagedResultDto`, and the request already carries a `Page` field. The missing piece is asking for page 2, 3 and so on.

I want to stop reading by looking only at what each answer actually contains. I will not rely on a total count field that I would have to assume exists on the paged result. The current code touches only `Items`, so I stay with that. If a page comes back with fewer items than `PageSize`, the server has run out and the loop ends. A null answer or null `Items` counts as an empty page and also ends it. That keeps today's treatment of a null answer as "no documents": a null first page still gives an empty list.

A loop that continues while pages come back full needs a bound. A server that ignores `Page` and always returns the same 200 rows would otherwise be asked forever. I add a `MaxPages` constant of 25 and let the `for` loop run `page` from 1 to `MaxPages` inclusive. That caps a search at 5000 documents and 25 requests. When the cap is reached the method returns what it has gathered, which are still the most recently changed documents because of the sort. This matches how the current code degrades at 200, only much later.

The `search` object is built once as before, still with `Page = 1` in the initializer. Inside the loop I set `search.Page = page` before each post. `Page` is set in an object initializer, so it has a public setter. Reusing the object keeps the filter, case id and sort condition identical on every request without repeating the initializer. The `headers` dictionary is also reused. The existing comment says the base service copies these headers and adds the context and bearer headers to the copy, so posting the same dictionary several times does not accumulate anything. I update that comment to say the same dictionary serves every page. The route is computed once before the loop from `RestApiRoutes.Combine(officeAddin, RestApiRoutes.OfficeSearchDocuments)`.

Paging over a list sorted by last modification has one real hazard. If someone modifies a document between my request for page 1 and my request for page 2, that document jumps to the top of the order. Everything below it shifts down by one. The last document of page 1 then shows up again as the first of page 2. To keep the result free of repeats, I group the gathered rows by `DocId` and keep the first of each group. LINQ to Objects' `GroupBy` yields groups in the order their keys first appear, so the descending order is preserved. The first occurrence comes from the earlier page, which is the fresher position. I use `GroupBy` rather than a `HashSet` so that nothing depends on the exact type of `DocId`. It is probably an int, given that it is assigned to `ID`, but this way the code does not care. The document that moved to the top is not picked up in this pass. That is a loss, since its old position lay on a page not yet read and it is therefore missing from the list.

I keep the mapping into `AttachmentsInfo` exactly as it is. A missing `FolderID` becomes 0, and a missing `LastModifiedDate` falls back to `CreationDate`. `ToList` at the end still hands the caller a built list rather than a lazy query. Each page's `Items` is passed through `ToList()` before counting. That works whether `Items` is declared as a list or only as an enumerable, and it lets me take `Count` once.

Two examples. A case with 450 matching documents: today the method makes one request and returns 200 entries. With the change it requests page 1 and gets 200, requests page 2 and gets 200, requests page 3 and gets 50, then stops because 50 is less than 200. It returns 450 entries. A case with exactly 200 documents: today it returns 200 from one request. Now page 1 returns 200, which is not less than `PageSize`, so page 2 is requested. Page 2 comes back empty and the method returns the same 200. That extra request is the price of not depending on a total count, and it only happens when the count is an exact multiple of 200. A case with 30 documents behaves exactly as today: one request, 30 entries.

Cancellation needs no special handling. Every `PostAsync` already receives the token, so cancelling between or during pages surfaces as it does today. Documents gathered from earlier pages are simply discarded. The `CurrentUser()` check still happens once, before the first request, so a missing sign-in still throws `AuthException` without any request being sent. The authentication fake test expects any failure from `GetAttachments(1, CancellationToken.None, "doc")`. It still gets one, since the first post fails exactly as the single post did.

The comments need to follow the behaviour. The file header should say the search reads page after page. The doc comment on `PageSize` should now describe the size of one page, and the new `MaxPages` comment should state the 5000-document bound. The summary of `GetAttachments` should mention that all pages are read up to that bound. The comment on the search initializer should say that `Page` moves forward per request. The old comment on the result mapping gains the explanation of why repeats are dropped. The header sentence that none of these calls uses the cache remains true; the search may now simply reach the server several times.

A unit test with a fake transport should pin down three things. It should stop after a short page: responses of 200, 200 and 50 items give 450 results from three posts carrying `Page` 1, 2 and 3. It should keep only the first occurrence when a `DocId` appears at the end of one page and the start of the next. And it should stop after 25 posts when the server always answers full pages. A null answer on the first page should still yield an empty list.

The signature of `GetAttachments` and the members of `IAttachmentsService` stay untouched, so the container registration and every caller compile and behave as before. The only difference callers see is that they receive the complete set of documents, up to the bound.

@@ -1,6 +1,7 @@
 /*
  * Reads a case's documents through the REST API. GetAttachments posts a search to the Office
- * add-in service and maps each result to an AttachmentsInfo. GetAttachment and ConvertToPDF
+ * add-in service page after page, up to a bound, and maps each result to an AttachmentsInfo,
+ * dropping repeats. GetAttachment and ConvertToPDF
  * download file content as streams through the base service. None of these calls uses the cache,
  * so every call reaches the server.
  */
@@ -22,10 +23,15 @@
     public class AttachmentsService : BaseAuthenticationService, IAttachmentsService
     {
         /// <summary>
-        /// Only page 1 is requested, so a search returns at most 200 documents, the most recently
-        /// changed ones.
+        /// The number of documents asked for in each page of the search; a page shorter than this
+        /// is the last one.
         /// </summary>
         private const int PageSize = 200;
+        /// <summary>
+        /// The most pages a search reads, so it returns at most 5000 documents, the most recently
+        /// changed ones; this bounds the requests if the server keeps answering full pages.
+        /// </summary>
+        private const int MaxPages = 25;
         private const string AcceptLanguageHeader = "Accept-Language";
 
         /// <summary>
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The documents of a case matching the filter, the last changed first; their typologies come in the add-in's language.
+        /// All pages of the search are read, up to MaxPages, and each document appears once.
         /// </summary>
         public async Task<IEnumerable<AttachmentsInfo>> GetAttachments(int caseID, CancellationToken cancellationToken, string filter = "")
         {
@@ -48,7 +55,7 @@
             // in.
             string officeAddin = await UriEnvironment.OfficeAddin(CurrentUser(), cancellationToken).ConfigureAwait(false);
             // The search sorts by LastModifiedDate, descending; an empty filter is sent as an
-            // empty SearchValue.
+            // empty SearchValue. Page starts at 1 and is moved forward for each request below.
             WKDocumentSearchDto search = new WKDocumentSearchDto
             {
                 CaseId = caseID,
@@ -68,15 +75,31 @@
             {
                 headers[AcceptLanguageHeader] = language;
             }
-            // A plain POST, not PostWKAsync: the answer is read directly as the paged result. The
+            // A plain POST, not PostWKAsync: each answer is read directly as the paged result. The
             // base service copies these headers and adds the context and bearer headers to the
-            // copy.
-            WKPagedResultDto<WKDocumentSearchResultDto> found = await PostAsync<WKPagedResultDto<WKDocumentSearchResultDto>>(
-                RestApiRoutes.Combine(officeAddin, RestApiRoutes.OfficeSearchDocuments), search, cancellationToken, headers).ConfigureAwait(false);
-            // A null answer or null Items gives an empty list. A missing FolderID becomes 0, and a
-            // missing LastModifiedDate falls back to CreationDate. ToList builds the list at once,
-            // so the caller does not receive a lazy query.
-            return (found?.Items ?? new List<WKDocumentSearchResultDto>()).Select(d => new AttachmentsInfo
+            // copy, so the same dictionary serves every page.
+            string route = RestApiRoutes.Combine(officeAddin, RestApiRoutes.OfficeSearchDocuments);
+            List<WKDocumentSearchResultDto> documents = new List<WKDocumentSearchResultDto>();
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                search.Page = page;
+                WKPagedResultDto<WKDocumentSearchResultDto> found = await PostAsync<WKPagedResultDto<WKDocumentSearchResultDto>>(
+                    route, search, cancellationToken, headers).ConfigureAwait(false);
+                // A null answer or null Items counts as an empty page. A page shorter than
+                // PageSize is the last one: the server has no more documents to give.
+                List<WKDocumentSearchResultDto> items = found?.Items?.ToList() ?? new List<WKDocumentSearchResultDto>();
+                documents.AddRange(items);
+                if (items.Count < PageSize)
+                {
+                    break;
+                }
+            }
+            // A document changed while the pages are read moves to the top of the order and pushes
+            // a row of an earlier page onto the next one; only the first occurrence of each DocId
+            // is kept, in order. A missing FolderID becomes 0, and a missing LastModifiedDate falls
+            // back to CreationDate. ToList builds the list at once, so the caller does not receive
+            // a lazy query.
+            return documents.GroupBy(d => d.DocId).Select(g => g.First()).Select(d => new AttachmentsInfo
             {
                 ID = d.DocId,
                 CaseID = caseID,
